VDate can add days and years and find the last day of a month, but nothing else about calendar periods. Code that works with monthly, quarterly or yearly periods has to drop to DateTime and rebuild the empty-date handling each time. It needs month arithmetic, the first and last days of the month, quarter and year, a way to tell whether a day ends its month, and a count of days or full months between two dates. An empty date should stay empty, as it does today. Adding a month to the 31st should land on the last day of a shorter month.

VDate wraps a nullable DateTime, where null means "no day". Every calendar operation it has today follows one pattern. If the date is empty, return a fresh copy of it; otherwise do the DateTime arithmetic and wrap the result in a new instance. AddDay, AddYear and GetLastDayOfMonth all work this way. That keeps empty dates from turning into 01.01.0001 and keeps callers from changing shared instances such as EMPTYDATE through Assign.

The gap is that the class stops at days, years and one month boundary. Payroll and asset code like this mostly thinks in months, quarters and years. Depreciation runs to a period end, and relatives and employees have validity ranges that start on the first of a month. Today a caller who needs the next month, the start of a month, or the end of a quarter or year must call ToDateTime and work on the DateTime. ToDateTime returns DateTime.MinValue for an empty date, so the empty case silently becomes year 1 unless every caller remembers to check IsEmpty first. The class is the natural home for these operations, because only it knows its empty rule.

Month arithmetic is the most obvious missing piece, and AddDay cannot stand in for it. Starting from 31.01.2024, AddDay(30) gives 01.03.2024, while the month after January is February. The new AddMonth builds on DateTime.AddMonths, which clamps a day that does not exist in the target month to that month's last day. So 31.01.2024 plus one month gives 29.02.2024, and 31.03.2024 minus one month gives the same. That matches what AddYear already does through AddYears, where 29.02.2024 plus one year gives 28.02.2025. I note this clamping in a comment on AddYear too, so the two methods read as one family.

I considered a month-end-preserving variant, where 29.02.2024 plus one month would give 31.03.2024 rather than 29.03.2024. I rejected it for now. It is a policy choice, not plain calendar arithmetic. IsLastDayOfMonth plus GetLastDayOfMonth lets a caller express it in one line if they want it. Keeping AddMonth equal to DateTime.AddMonths also means nobody is surprised when comparing against existing DateTime code.

For the boundaries I add GetFirstDayOfMonth next to the existing GetLastDayOfMonth. I also add GetFirstDayOfQuarter, GetLastDayOfQuarter, GetFirstDayOfYear and GetLastDayOfYear. Each takes the same early return of new VDate(this) for an empty date. All of them build a day from year, month and day, so I add one private helper, FromDay, that does this. It clamps the day to DateTime.DaysInMonth for that month. With the clamp, the last-day methods can just ask for day 31 and get 30.09 or 31.12 as needed. The helper returns through the public DateTime constructor, so the time of day is dropped and the usual MinValue rule applies.

That MinValue rule gives one odd edge case that I accept instead of working around. The first day of the month, quarter or year of any date in January of year 1 is 01.01.0001. That is DateTime.MinValue, and the constructor turns it into an empty date. The existing constructor already treats that day this way everywhere, and no real data lives there, so I keep the rule.

Quarters are calendar quarters starting in January, April, July and October. The start month is (Month - 1) / 3 * 3 + 1 and the end month is that plus two. For 14.08.2024, (8 - 1) / 3 is 2, so the quarter starts in month 7, giving 01.07.2024. The end month is 9, and FromDay(2024, 9, 31) clamps to 30.09.2024. A fiscal year that starts in another month would need a parameter. Nothing in the class hints at one, so I keep to calendar quarters and say so in a comment.

IsLastDayOfMonth answers the question that GetLastDayOfMonth implies. It compares Day with DaysInMonth. It returns false for an empty date, in the same way that op_LessThan treats an empty date on either side as false rather than throwing.

Counting between dates is the last gap. GetDaysUntil gives the signed number of days from this date to another. For 31.01.2024 to 01.03.2024 it gives 30, and in the other direction -30. GetMonthsUntil gives the signed number of full months. The open question was what to return when either side is empty. Zero would be a lie that looks like "same day". Throwing would break the class's habit of never throwing on empty dates. So both return int?, which is null when either date is empty or the argument is null. That mirrors how op_LessThan folds an empty side into a neutral answer, and it makes the caller face the empty case.

Full months need care at month ends, so that counting agrees with AddMonth. I first take the raw difference in year-months. Then I step one back if adding that many months to the start overshoots the target, for a positive count, or undershoots it, for a negative count. From 15.01.2024 to 14.02.2024 the raw difference is 1. But 15.01.2024 plus one month is 15.02.2024, which lies after the target, so the answer is 0. To 15.02.2024 it is 1. From 31.01.2024 to 29.02.2024 the raw difference is 1, and AddMonths gives 29.02.2024, which does not overshoot, so the answer is 1. That is consistent with AddMonth(1) landing exactly there. Going backwards from 15.02.2024 to 16.01.2024, the raw difference is -1, but 15.01.2024 lies before the target, so the count moves back to 0.

Nothing existing changes behaviour. Parse, FromDb, ToDb, ToString, the comparisons, AddDay, AddYear and GetLastDayOfMonth keep their bodies. The only change to AddYear is a comment. All new members are additions, so the current callers compile and get what they get today. The class header comment gains one sentence stating the empty rule for the new calendar operations and the counts. Every method that returns a date still returns a new instance, so the guarantee that matters for EMPTYDATE and MAXDATE holds.

Tests should pin the clamping cases: AddMonth(1) from 31.01.2024 and 31.01.2023, and AddMonth(-1) from 31.03.2024. They should check each boundary for a mid-quarter date and for dates that already lie on a boundary, such as 01.04 and 31.12. They should check IsLastDayOfMonth on 28.02.2023, 28.02.2024 and 29.02.2024. GetMonthsUntil needs the one-day-short, exact and month-end pairs in both directions, and GetDaysUntil the sign. Each method needs its empty case: an empty date for the date-returning ones, null for the counts, and false for IsLastDayOfMonth. One more test should check that the result of a boundary method on an empty date is not EMPTYDATE itself.

Range limits are left to DateTime. Adding months past 9999 throws ArgumentOutOfRangeException, as AddDay and AddYear already do. MAXDATE, which is 31.12.9999, is its own last day of month, quarter and year, so those methods return an equal value without overflowing.

@@ -4,6 +4,7 @@
 namespace BaseWrapper
 {
 	// A day, or no day (empty). new VDate() is today.
+	// Calendar arithmetic on an empty date gives an empty date; counting between dates gives no number.
 	public class VDate : IDisposable
 	{
 		public static readonly VDate EMPTYDATE = new VDate((DateTime?)null);
@@ -32,6 +33,12 @@
 			mValue = date;
 		}
 
+		// The given day of a month, clamped to the length of that month, so day 31 is always the last day.
+		private static VDate FromDay(int year, int month, int day)
+		{
+			return new VDate(new DateTime(year, month, Math.Min(day, DateTime.DaysInMonth(year, month))));
+		}
+
 		public static VDate Parse(string text)
 		{
 			DateTime vDate;
@@ -73,9 +80,26 @@
 			return IsEmpty() ? new VDate(this) : new VDate(mValue.Value.AddDays(days));
 		}
 
+		public VDate AddMonth(int months)
+		{
+			// A day that does not exist in the target month becomes that month's last day, so
+			// 31.01.2024 plus one month gives 29.02.2024.
+			return IsEmpty() ? new VDate(this) : new VDate(mValue.Value.AddMonths(months));
+		}
+
 		public VDate AddYear(int years)
 		{
+			// Clamped like AddMonth: 29.02.2024 plus one year gives 28.02.2025.
 			return IsEmpty() ? new VDate(this) : new VDate(mValue.Value.AddYears(years));
+		}
+
+		public VDate GetFirstDayOfMonth()
+		{
+			if (IsEmpty())
+			{
+				return new VDate(this);
+			}
+			return FromDay(mValue.Value.Year, mValue.Value.Month, 1);
 		}
 
 		public VDate GetLastDayOfMonth()
@@ -89,6 +113,41 @@
 			return new VDate(new DateTime(vDate.Year, vDate.Month, DateTime.DaysInMonth(vDate.Year, vDate.Month)));
 		}
 
+		// Quarters are calendar quarters starting in January, April, July and October.
+		public VDate GetFirstDayOfQuarter()
+		{
+			if (IsEmpty())
+			{
+				return new VDate(this);
+			}
+			return FromDay(mValue.Value.Year, (mValue.Value.Month - 1) / 3 * 3 + 1, 1);
+		}
+
+		public VDate GetLastDayOfQuarter()
+		{
+			if (IsEmpty())
+			{
+				return new VDate(this);
+			}
+			return FromDay(mValue.Value.Year, (mValue.Value.Month - 1) / 3 * 3 + 3, 31);
+		}
+
+		public VDate GetFirstDayOfYear()
+		{
+			return IsEmpty() ? new VDate(this) : FromDay(mValue.Value.Year, 1, 1);
+		}
+
+		public VDate GetLastDayOfYear()
+		{
+			return IsEmpty() ? new VDate(this) : FromDay(mValue.Value.Year, 12, 31);
+		}
+
+		public bool IsLastDayOfMonth()
+		{
+			// An empty date is not the last day of any month.
+			return mValue != null && mValue.Value.Day == DateTime.DaysInMonth(mValue.Value.Year, mValue.Value.Month);
+		}
+
 		public void Assign(VDate date)
 		{
 			mValue = date?.mValue;
@@ -112,6 +171,41 @@
 			return mValue != null && date?.mValue != null && mValue < date.mValue;
 		}
 
+		// The number of days from this date to the given one, negative when the given date is
+		// earlier, and null when either date is empty.
+		public int? GetDaysUntil(VDate date)
+		{
+			if (IsEmpty() || date == null || date.IsEmpty())
+			{
+				return null;
+			}
+			return (date.mValue.Value - mValue.Value).Days;
+		}
+
+		// The number of full months from this date to the given one, counted like AddMonth, so
+		// 31.01.2024 to 29.02.2024 is one month; negative when the given date is earlier, and
+		// null when either date is empty.
+		public int? GetMonthsUntil(VDate date)
+		{
+			if (IsEmpty() || date == null || date.IsEmpty())
+			{
+				return null;
+			}
+			DateTime vFrom = mValue.Value;
+			DateTime vTo = date.mValue.Value;
+			int vMonths = (vTo.Year - vFrom.Year) * 12 + vTo.Month - vFrom.Month;
+			// A month only counts once its day is reached.
+			if (vMonths > 0 && vFrom.AddMonths(vMonths) > vTo)
+			{
+				vMonths--;
+			}
+			else if (vMonths < 0 && vFrom.AddMonths(vMonths) < vTo)
+			{
+				vMonths++;
+			}
+			return vMonths;
+		}
+
 		public static explicit operator DateTime(VDate date)
 		{
 			return date.ToDateTime();
